The helpers offer no tight circle around a set of points. The only ready-made middle is the average position, which leans towards wherever most points lie. Measuring the radius from there gives a circle that is far too wide when a crowd sits at one end and a lone point at the other, so a map fitted to it wastes space. Add `GetEnclosingCircle`, which takes the list of points and returns a middle and radius approximating the smallest circle that holds them all, never wider than the one around the average position. Existing helpers must keep returning what they return today.

GetCentralGeoCoordinate turns every point into a unit vector and sums the vectors, so each point pulls on the result with equal weight. That is right for an average position, but an average is not the middle of the area the points cover. GetRadius then takes whatever middle it is given and returns the distance to the farthest point. Put together, they give a circle that does contain everything, yet its size depends on how the points are spread between its ends.

A small case shows the waste. Take three points at longitude 0 and one at longitude 90, all on latitude 0. The summed vector has x 3 and y 1, which puts the centre at about longitude 18.4. The farthest point is then the lone one, about 71.6 degrees of arc away. A circle centred on longitude 45 needs only 45 degrees to hold the same four points.

I don't want to change GetCentralGeoCoordinate itself. An average position is a legitimate answer to its own question, and other code probably relies on it. Making GetRadius pick its own middle would be just as wrong, since its contract is to measure from the one it receives. A separate method that returns the middle and radius together is the clean addition, because the two values only make sense as a pair.

For the method itself I start from the central point and repeatedly step towards whichever point is currently farthest away, covering half the remaining way in the first round, a third in the second, and so on. The shrinking steps make the guess settle. An exact construction from pairs and triples of points is possible, but it needs circumcentres on the sphere and tolerances for points that nearly coincide or line up, which is a lot of delicate code for fitting a map. Two hundred rounds mean 201 passes over the list including the first measurement, so the cost grows linearly with the number of points.

On the example, the first round moves the guess from about longitude 18.4 to about 54.2, where the radius is about 54.2 degrees of arc instead of 71.6. The second round swings back to about 34.0, which is worse than 54.2, and the third reaches about 49.9. From there the guesses keep alternating around 45 with smaller and smaller swings, and by the end the best one is roughly a tenth of a degree off. Because single guesses can get worse like this, I keep the best circle seen and replace it only when a candidate is strictly smaller. That also guarantees the answer is never wider than the circle around the central point.

The stepping happens on x, y and z rather than on degrees, so a set on both sides of the antimeridian needs no special case. This calls for the same conversions that GetCentralGeoCoordinate does inline, in both directions, so I move them into two private helpers and let both methods share them. The arithmetic stays the same expression for expression, so the central point does not change. The conversion back uses Atan2, which only looks at the direction of the vector, so a guess that has drifted inside the sphere needs no rescaling first.

The stepping also needs to know which point is farthest, not only how far away it is. The loop in GetRadius already finds that point and forgets it, so I turn the loop into a private search that returns both and have GetRadius pass on the distance. The search begins with the middle itself at distance 0. An empty list therefore still gives GetRadius 0, and a search that finds nothing farther hands back the middle, so the next step goes nowhere. With a single point the radius starts at 0 and no candidate can beat it, so the point comes back unchanged.

There is one limit. The convergence argument holds when the points fit within one hemisphere. For sets spread around the whole globe the result still contains every point and is still no wider than the circle around the average, but it may not be the smallest possible. I consider that acceptable for map fitting. The radius comes from the same distance method as GetRadius, so it is in the same unit.

A test should pin the four-point example, with a middle close to longitude 45 and a radius clearly below the one measured from the central point. Two points at longitudes 0 and 90 should give 45 within a small tolerance, since the starting guess is already the best one. A property check is worth having too: for assorted lists, calling GetRadius with the returned middle should equal the returned radius, and that radius should not exceed the one from the central point. Tests on GetCentralGeoCoordinate and GetRadius should pass without new expectations.

@@ -1,7 +1,8 @@
 /*
  * Geographic helpers for fitting a map to a set of points: they find a central point, the bounding
  * corners and a radius. GetRadius measures the haversine distance from a given middle, such as the
- * central point, to the farthest point. Points are constructed with longitude first.
+ * central point, to the farthest point. GetEnclosingCircle looks for the middle that keeps this
+ * radius as small as possible. Points are constructed with longitude first.
  */
 using GeoLibrary.Model;
 using System;
@@ -26,12 +27,11 @@
 
             foreach (var geoCoordinate in geoCoordinates)
             {
-                var latitude = geoCoordinate.Latitude * Math.PI / 180;
-                var longitude = geoCoordinate.Longitude * Math.PI / 180;
+                var vector = ToUnitVector(geoCoordinate);
 
-                x += Math.Cos(latitude) * Math.Cos(longitude);
-                y += Math.Cos(latitude) * Math.Sin(longitude);
-                z += Math.Sin(latitude);
+                x += vector.x;
+                y += vector.y;
+                z += vector.z;
             }
 
             var total = geoCoordinates.Count;
@@ -42,11 +42,7 @@
 
             // For example, points at longitude 0 and longitude 90 on latitude 0 give x 0.5, y 0.5
             // and z 0, so the centre is at longitude 45, latitude 0.
-            var centralLongitude = Math.Atan2(y, x);
-            var centralSquareRoot = Math.Sqrt(x * x + y * y);
-            var centralLatitude = Math.Atan2(z, centralSquareRoot);
-
-            return new Point(centralLongitude * 180 / Math.PI, centralLatitude * 180 / Math.PI);
+            return ToPoint(x, y, z);
         }
 
         public static (Point maxMidPoint, Point minMidPoint) GetGeoBounds(List<Point> geoCoordinates)
@@ -62,9 +58,47 @@
             return (maxMidPoint, minMidPoint);
         }
 
-        public static double GetRadius(List<Point> geoCoordinates, Point middle)
+        public static double GetRadius(List<Point> geoCoordinates, Point middle) =>
+            GetFarthestPoint(geoCoordinates, middle).distance;
+
+        public static (Point middle, double radius) GetEnclosingCircle(List<Point> geoCoordinates)
         {
-            // The search starts at 0, so an empty list gives a radius of 0.
+            const int rounds = 200;
+
+            // The central point leans towards crowded areas, so it only serves as the first guess.
+            var middle = GetCentralGeoCoordinate(geoCoordinates);
+            var (farthest, radius) = GetFarthestPoint(geoCoordinates, middle);
+            var (x, y, z) = ToUnitVector(middle);
+
+            for (var round = 1; round <= rounds; round++)
+            {
+                // The steps towards the farthest point shrink each round, so the guesses settle.
+                var step = 1.0 / (round + 1);
+                var target = ToUnitVector(farthest);
+
+                x += (target.x - x) * step;
+                y += (target.y - y) * step;
+                z += (target.z - z) * step;
+
+                var candidate = ToPoint(x, y, z);
+                var (candidateFarthest, candidateRadius) = GetFarthestPoint(geoCoordinates, candidate);
+                farthest = candidateFarthest;
+
+                // A single step can overshoot, so only a smaller circle replaces the best one.
+                if (candidateRadius < radius)
+                {
+                    middle = candidate;
+                    radius = candidateRadius;
+                }
+            }
+
+            return (middle, radius);
+        }
+
+        private static (Point point, double distance) GetFarthestPoint(List<Point> geoCoordinates, Point middle)
+        {
+            // The search starts at the middle with 0, so an empty list gives a radius of 0.
+            var farthest = middle;
             double largestDistanceSoFar = 0;
             foreach (var geoCoordinate in geoCoordinates)
             {
@@ -72,13 +106,29 @@
                 if (dist > largestDistanceSoFar)
                 {
                     largestDistanceSoFar = dist;
+                    farthest = geoCoordinate;
                 }
             }
 
-            return largestDistanceSoFar;
+            return (farthest, largestDistanceSoFar);
         }
 
         public static double DistanceBetween(Point point1, Point point2) =>
             point1.HaversineDistanceTo(point2);
+
+        private static (double x, double y, double z) ToUnitVector(Point point)
+        {
+            var latitude = point.Latitude * Math.PI / 180;
+            var longitude = point.Longitude * Math.PI / 180;
+
+            return (
+                Math.Cos(latitude) * Math.Cos(longitude),
+                Math.Cos(latitude) * Math.Sin(longitude),
+                Math.Sin(latitude));
+        }
+
+        // Only the direction of the vector matters, so it may have any length.
+        private static Point ToPoint(double x, double y, double z) =>
+            new Point(Math.Atan2(y, x) * 180 / Math.PI, Math.Atan2(z, Math.Sqrt(x * x + y * y)) * 180 / Math.PI);
     }
 }
